Looking up a ticket by message ids only finds email stamps that are already saved. A stamp that was added in the same unit of work but not saved yet is missed, so a reply handled right after the message it answers finds no ticket and can end up detached from its conversation. The lookup should recognise added but unsaved stamps as well as saved ones. Ids that lead to more than one ticket must still be refused, now also when an unsaved stamp causes the conflict. The thread and filtered list queries keep returning saved stamps only.

The lookup in GetTicketWithMessageId is a single LINQ query over the _emailStamps set. It keeps the stamps whose MessageId is among the given ids, projects each one to its ticket, applies Distinct and ends in SingleOrDefault. With Entity Framework behind the set, that becomes a database query, so it answers from rows that exist in the database at that moment.

The private Add, on the other hand, only calls _emailStamps.Add, and the header comment says outright that nothing in this class saves changes. Between that call and whatever saves the context, the stamp lives in the change tracker but in no table. A lookup in that interval does not see it. If someone processes a message and then a reply to it before saving, the reply gets null, which is exactly what an unknown message id gives. The caller has no means of telling the two apart.

Take a stamp with message id "m2" staged on ticket T7, with nothing saved. Today a lookup for "m2" runs the query, matches no row, and SingleOrDefault gives null. With the new lines the saved list is still empty, but the staged side yields T7, the union holds one ticket, and T7 comes back. Once the stamp has been saved both sides can yield T7, and the union collapses them into one, so the result is the same before and after saving.

The set already exposes what I need: IDbSet has a Local collection with the tracked entities that are not marked deleted, including the added ones. Saving inside Add would also make the stamp visible to the query, but it would break the stated contract that adding only stages, and it would push out whatever else the caller has pending in that context. Keeping a private list of added stamps would duplicate the tracker and go stale as soon as the context is saved or a stamp is removed. Reading Local avoids both.

I do not return early when a staged stamp matches, although that would spare a query. The present rule is that ids spanning two different tickets make SingleOrDefault throw, and a shortcut would hide a conflict between a staged stamp and a saved one. So I collect both sides and let one SingleOrDefault judge the union. Suppose "m1" is saved on T7 and "m2" is staged on T9. Today a lookup for both returns T7, because only "m1" is seen; afterwards it throws InvalidOperationException, just as it would once both were saved. That is a visible difference, and I think it is the right one, since the ids really are ambiguous.

The saved query now has to be materialised before the union, and SingleOrDefault no longer runs in the database. To avoid loading a ticket for every match in an ambiguous case, I cap it with Take(2) after Distinct. Two distinct saved tickets are already enough to make the final call throw, so nothing is lost by not fetching a third. The ids are also used twice now, so I copy them into a list first; a lazily produced sequence is then read once and both sides compare against the same values.

The union compares ticket instances, not ids. Within one context, Entity Framework hands back the tracked instance when a query returns a row it already knows, so a saved ticket and the same ticket reached through a staged stamp are one object. Comparing by Id would be worse here: tickets that are themselves unsaved probably share a default key and would look identical. It does rely on the staged stamp's ticket belonging to the same context as the set, which is probably how it is used, given that the repository is registered with a scoped lifestyle.

Local needs a little care. It can hold stamps that were loaded rather than added, and with lazy loading their navigation properties may trigger further loads. I therefore filter on the message id first and copy the matches to a list before touching TicketEvent, so that nothing enumerates the live collection while related data is being loaded. Stamps without a MessageId are skipped, because an absent id should never match anything, and so are stamps whose event or ticket is not set. In-memory matching is case sensitive, whereas the database follows its collation; an id copied verbatim into a reply matches either way.

GetThread and Get stay as they are. Both return an IQueryable that callers can compose further and that runs when enumerated, and mixing in-memory stamps into that would force early evaluation and change what callers can build on top. Since the lookup and these queries now differ in what they see, the comments have to say so, both in the header and beside each query; otherwise the next reader will assume they agree.

Tests should pin down a staged stamp found before saving, the same ticket found once when one stamp is saved and another staged, the exception when a staged and a saved stamp lead to different tickets, and null for an unknown id. A staged stamp with no message id should not disturb the result either. Any fake set used in existing tests has to provide a working Local collection, which is still to be checked.

@@ -2,9 +2,10 @@
  * Records email stamps against ticket events and answers three kinds of query over them: which
  * ticket a set of message ids belongs to, all stamps of one ticket, and a filtered list in
  * creation order. Both public Add overloads check their direction-specific field and then go
- * through one private Add, which also requires a ticket event. Queries come back as IQueryable and
- * run only when enumerated. Adding only stages the stamp in the set, and nothing in this class
- * saves changes.
+ * through one private Add, which also requires a ticket event. The thread and list queries come
+ * back as IQueryable, run only when enumerated and see saved stamps only. The ticket lookup runs
+ * at once and also sees stamps that were added but not saved yet. Adding only stages the stamp in
+ * the set, and nothing in this class saves changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,40 @@
             if (messageIds == null)
                 return null;
 
-            // Distinct collapses several stamps of the same ticket into one row. SingleOrDefault
-            // then gives null when no id matches, and throws when the matched ids span two or more
-            // different tickets.
-            var ticket = _emailStamps.Where(s => messageIds.Contains(s.MessageId)).Select(s => s.TicketEvent.Ticket).Distinct().SingleOrDefault();
+            // The ids are matched against saved and staged stamps, so a lazy sequence is read once
+            // up front.
+            var ids = messageIds.ToList();
+
+            // Distinct collapses several stamps of the same ticket into one row. Two different
+            // tickets are already enough to make the lookup ambiguous, so no more are fetched.
+            var savedTickets = _emailStamps
+                .Where(s => ids.Contains(s.MessageId))
+                .Select(s => s.TicketEvent.Ticket)
+                .Distinct()
+                .Take(2)
+                .ToList();
+
+            // Union drops a ticket that is found on both sides, as the context hands out one
+            // instance per ticket. SingleOrDefault then gives null when no id matches, and throws
+            // when the matched ids span two or more different tickets, saved or staged.
+            var ticket = savedTickets.Union(GetStagedTickets(ids)).SingleOrDefault();
 
             return ticket;
+        }
+
+        private IEnumerable<Ticket> GetStagedTickets ( ICollection<string> ids )
+        {
+            // Local holds the stamps the context tracks, including those added but not saved. The
+            // matches are copied first, because reading TicketEvent may load more entities while
+            // the live collection is being enumerated.
+            var stamps = _emailStamps.Local
+                .Where(s => s.MessageId != null && ids.Contains(s.MessageId))
+                .ToList();
+
+            // A stamp whose event or ticket is not set cannot point to a ticket.
+            return stamps
+                .Where(s => s.TicketEvent != null && s.TicketEvent.Ticket != null)
+                .Select(s => s.TicketEvent.Ticket);
         }
 
         public IQueryable<EmailStamp> GetThread ( Ticket ticket )
@@ -50,7 +79,8 @@
             Require.NotEmpty( ticket, () => new ArgumentException<Ticket>( "Ticket not set" ) );
 
             // Only the ticket id is compared, so a detached ticket instance with the right id
-            // still matches.
+            // still matches. Unlike the lookup by message id, this leaves out stamps that are
+            // staged but not saved, so that the result stays a composable database query.
             var thread = _emailStamps.Where( s => s.TicketEvent.Ticket.Id == ticket.Id );
 
             return thread;
@@ -78,13 +108,15 @@
         {
             Require.NotEmpty(emailStamp.TicketEvent, () => new ArgumentException<TicketEvent>("TicketEvent cannot be empty"));
 
+            // From here on GetTicketWithMessageId can find the stamp, even before the changes are
+            // saved.
             _emailStamps.Add(emailStamp);
         }
 
         public IOrderedQueryable<EmailStamp> Get ( IEnumerable<IFilter<EmailStamp>> filters )
         {
             // Each filter adds another Where, so the filters combine as AND. An empty filter list
-            // returns every stamp.
+            // returns every saved stamp. Staged stamps are left out, as in GetThread.
             var filtered = filters.Aggregate(_emailStamps.AsQueryable(), (stamps, filter) => stamps.Where(filter.Filter));
 
             // Oldest stamp first.
